A user's presence is packed into one number, but the class only helps with half of it. Only the contact and blocked flags can be asked about by name; for the added-me, control-remove and logged-on flags, callers must test raw bits. Nor is there a safe way to get a snapshot with one part changed, so a careless bit operation can mix two extended statuses. Let callers ask about every flag, read all flags together, and obtain a new snapshot with the basic status, extended status or chosen flags replaced and everything else kept. Reject values that do not belong to that part. Existing answers must stay the same.

The packed status number has three parts: the low two bits for the basic status, the bits 16 to 64 for the extended status, and higher bits for flags. The header says that the accessor methods mask out each part, but that is only true of the first two. The flags have no accessor as a group, and only contact and blocked have a method each. ADDED_ME_TO_CONTACTS, CONTROL_REMOVE and ACTION_LOGGED_ON are declared with the values 1024, 4096 and 8192, and nothing on the class answers for them.

The gap already shows in the callers. PrincipalListView tests the status field against a literal 4096, which is CONTROL_REMOVE written out by hand, and UserStatusContext builds a snapshot from the literal 258. Both work, but the reader has to know the bit layout to understand them. Keeping that knowledge in one place is this class's whole purpose, so the missing questions belong here.

The second gap is on the producing side. Somebody who holds a snapshot and wants the same user with a different extended status has to clear the old bits, set the new ones and pass the user and the properties along again. Forgetting the clearing step is easy, and the result looks reasonable until it reaches code that compares the extended status with a single constant.

Take status 290, which is online (2), away (32) and contact (256). A caller who wants busy and simply adds the busy bit, 16, gets 306. Masking out the extended status then gives 48, which is neither busy nor away, so the equality tests in SecurityIconsHelper match none of the extended statuses. With the new withExtendedStatus, the same starting value and the busy constant give 274: the 32 is cleared, the 16 is set, and the 2 and the 256 survive. Asking that snapshot for its extended status gives exactly 16.

For reading, take 4354, which is online, contact and CONTROL_REMOVE. Today isOnline and isContact both say true, and the 4096 can only be found by hand. With the new methods isControlRemove says true, hasAddedMeToContacts and isActionLoggedOn say false, and getFlags gives 4352, the number without its online bit.

I want replacement to go through one private method that takes a mask and a value. It checks that the value fits in the mask, clears the mask and puts the value in. The basic status, the extended status and the flags differ only in which mask they pass, so three separate pieces of bit arithmetic would be three chances to get it wrong. The public methods stay separate and named after the parts, because handing a free mask to callers would bring back the very problem I am removing.

Changing the number in place is the other obvious route, but the class describes itself as a snapshot. A snapshot that changes under somebody who has kept it would be a surprise, so each method returns a new one. It carries the same user and the same properties object. I do not duplicate the properties: the presence number is the only thing being replaced here. Since equality looks only at the user, the new snapshot is still equal to the old one, and anybody comparing the two has to look at the status itself.

A value outside its part has to be refused rather than trimmed. Passing the away constant as a basic status would otherwise quietly become unknown, because 32 has nothing in the low two bits. An ArgumentException names the value and the mask instead. For flags I check against a new FLAGS_MASK, so that online or busy cannot slip in by that door. Several flags may be given at once, which costs nothing as the arithmetic is the same.

I deliberately do not go further and insist on a single constant within a part. A basic status of 3 fits the mask and would be accepted, with both the offline and the online bit set. The existing isOffline and isOnline each test their own bit, so they would both say true for it, just as they do today for any snapshot that holds 3. Tightening this would be a new rule about which combinations are legal, and I do not want to introduce one in passing.

Bits with no name deserve some care. 2048 lies between two flags and belongs to none of them. FLAGS_MASK leaves it out, so getFlags does not report it and withFlags refuses it, but replacing any other part keeps it, because only the bits under the chosen mask are cleared. That matters if a peer ever sends a bit this class does not know about: it should not vanish because somebody set the status to offline.

The four existing yes-or-no methods wrap the masked number in a java.lang.Integer only to unwrap it and compare it with zero. With three more such methods arriving, I would rather have one small private bit test that all seven share. The comparison is the same without the wrapper, so their answers do not move. The names and values of the present constants also stay, as does the serial version number, and no instance field is added, so the shape of a serialized snapshot should be unaffected.

A test should pin the 290 to 274 case, and the matching basic change from 290 to 289 when going offline, with the contact flag intact in both. It should set and then clear CONTROL_REMOVE and come back to the starting number, carry 2048 through a status change, and check that the source snapshot keeps its number. It should also expect an ArgumentException for the away constant as a basic status, and for the online constant as a flag. The callers with literals keep working as they are and can move to the named methods later.

@@ -1,7 +1,8 @@
 /*
  * A snapshot of a user's presence: the user, a packed status bit field and the user's properties.
  * The low two bits hold the basic status, the bits 16 to 64 hold the extended status, and higher
- * bits hold flags such as contact and blocked. The accessor methods mask out each part. Equality
+ * bits hold flags such as contact and blocked. The accessor methods mask out each part, and the
+ * "with" methods return a new snapshot with one part replaced and the rest kept. Equality
  * and hashing use only the user, so two snapshots of the same user with different statuses are
  * equal.
  */
@@ -28,6 +29,11 @@
 		public const int ADDED_ME_TO_CONTACTS = 1024;
 		public const int CONTROL_REMOVE = 4096;
 		public const int ACTION_LOGGED_ON = 8192;
+		/// <summary>
+		/// All named flags: 256, 512, 1024, 4096 and 8192. Other bits, such as 2048, are in no mask.
+		/// </summary>
+		public const int FLAGS_MASK = IS_CONTACT | IS_BLOCKED | ADDED_ME_TO_CONTACTS
+			| CONTROL_REMOVE | ACTION_LOGGED_ON;
 		
 		[com.ms.vjsharp.cor.JavaFlags(24)]
 		public const long serialVersionUID = 4873034894431116625L;
@@ -77,22 +83,82 @@
 		{
 			return status & STATUS_MASK;
 		}
+		/// <summary>
+		/// Returns all named flags that are set, without the basic and the extended status.
+		/// </summary>
+		public int getFlags()
+		{
+			return status & FLAGS_MASK;
+		}
 		public bool isBlocked()
 		{
-			return new java.lang.Integer(status & IS_BLOCKED).intValue() != 0;
+			return isSet(IS_BLOCKED);
 		}
 		public bool isContact()
 		{
-			return new java.lang.Integer(status & IS_CONTACT).intValue() != 0;
+			return isSet(IS_CONTACT);
 		}
 		public bool isOffline()
 		{
 			// Tests the STATUS_OFFLINE bit directly instead of comparing getStatus with it.
-			return new java.lang.Integer(status & STATUS_OFFLINE).intValue() != 0;
+			return isSet(STATUS_OFFLINE);
 		}
 		public bool isOnline()
 		{
-			return new java.lang.Integer(status & STATUS_ONLINE).intValue() != 0;
+			return isSet(STATUS_ONLINE);
+		}
+		public bool hasAddedMeToContacts()
+		{
+			return isSet(ADDED_ME_TO_CONTACTS);
+		}
+		public bool isControlRemove()
+		{
+			return isSet(CONTROL_REMOVE);
+		}
+		public bool isActionLoggedOn()
+		{
+			return isSet(ACTION_LOGGED_ON);
+		}
+		
+		/// <summary>
+		/// Returns a new snapshot with the basic status replaced. The extended status, the flags, the
+		/// user and the properties object are kept.
+		/// </summary>
+		public UserStatus withStatus(int newStatus)
+		{
+			return replacePart(STATUS_MASK, newStatus);
+		}
+		/// <summary>
+		/// Returns a new snapshot with the extended status replaced; 0 clears it. Example: status 290
+		/// (ONLINE 2 + AWAY 32 + IS_CONTACT 256) with EX_STATUS_BUSY (16) gives status 274.
+		/// </summary>
+		public UserStatus withExtendedStatus(int newExtendedStatus)
+		{
+			return replacePart(EX_STATUS_MASK, newExtendedStatus);
+		}
+		/// <summary>
+		/// Returns a new snapshot with the given flags set or cleared. Several flags can be combined;
+		/// all flags that are not given are kept.
+		/// </summary>
+		public UserStatus withFlags(int flags, bool on)
+		{
+			if ((flags & ~FLAGS_MASK) != 0)
+			{
+				throw new System.ArgumentException("Value " + flags + " is outside flags mask " + FLAGS_MASK);
+			}
+			return replacePart(flags, on ? flags : 0);
+		}
+		private bool isSet(int bit)
+		{
+			return (status & bit) != 0;
+		}
+		private UserStatus replacePart(int mask, int value)
+		{
+			if ((value & ~mask) != 0)
+			{
+				throw new System.ArgumentException("Value " + value + " is outside status mask " + mask);
+			}
+			return new UserStatus(user, (status & ~mask) | value, userProperties);
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
